The iostats command accepts a repository server as an argument, but only the first one counts. Anything typed after it is silently dropped, so comparing two servers means running the command twice and repeating the disk test each time.

Let the command take several servers in one call and run the requested upload and download tests against each in turn, with a "Server: name" line above each server's results. Disk test and system usage should run only once, with the first server. If any server fails the network precondition, stop before testing. Calls with one server or none must behave as now.

Execute calls cla.ReadArgument() exactly once, falls back to ClientConfig.Get().GetDefaultServer() when that returns null, and builds a single IOStatsParameters from the result. Nothing in this flow asks whether another positional argument follows. A second server name is therefore neither used nor refused: the user gets figures for the first server, exit code 0, and no hint that the other name went nowhere.

Take "iostats alpha beta" with no options. Under the present lines server becomes "alpha", "beta" is never read, and since no test was chosen the default block switches on the disk, upload and download tests. One IOStatsCmdImpl is created and PerformTests is called once. What I want from the same input is two rounds: alpha with disk, upload and download, then beta with upload and download only, each under its own heading.

The disk test and the two system usage flags are what make this more than a loop around the existing body. As I read their names, they describe the machine the command runs on, not the server it talks to. Repeating them per server would cost time and could suggest that the disk figures differ between servers. So the first server's round carries everything that was asked for, and each further round is restricted to the network part.

The obvious alternative is to reject extra arguments with an error. That would end the silence, but it would leave the user running the command once per server, and an invocation that works today would start failing. Since the command already measures transfer against a named server, accepting more names is the more useful answer. Another alternative is an option holding a separated list of servers, but the server is already positional, and a second way to name it would raise the question of which one wins.

For structure, I keep the option handling where it stands and turn it into a BuildParameters method that takes the server and an includeLocalTests flag. Execute keeps validation, the precondition check and the running of the tests. Each server gets its own IOStatsParameters because the server is given to the constructor, and I see no sign in these lines of a way to change it afterwards. Reading the options again for each server is cheap and avoids having to copy one parameters object into another.

The default block needs care. HasTestsToExecute must be asked while the parameters still hold the local tests. If I left the disk test out for beta from the start, a call asking only for the disk test would look empty for beta, and the defaults would switch upload and download on although nobody requested them. So BuildParameters applies every flag and the defaults exactly as now, and only afterwards sets PerformDiskTest, SystemNetworkUsage and SystemDiskUsage to false for a further server.

That settles the second example, "alpha beta" with only the disk test requested. Today alpha's parameters hold the disk test and beta is ignored. With the new flow alpha's round is the same, while beta's parameters end up with no network test, so that round is not added. One round remains and no heading is printed, which means such a call keeps its present behaviour. I think that is right, because a server name has no bearing on a disk test.

The precondition check moves into the loop that prepares the rounds, ahead of the loop that runs them. If the third of three servers fails CanExecuteNetworkTests, the command reports "No repository server was specified." and returns 1 before anything has been measured. Checking each server just before its own round would be a little shorter, but it could end a long run with an error after two sets of results. The message and the exit code stay the same.

With several rounds the reader has to know which figures belong to which server, so I print "Server: " and the name before each round. I write it through Console.WriteLine because this is a console command and the only notifier call these lines establish is NotifyError, which would be wrong for a heading. It appears only when there is more than one round, so output for a single server gains nothing. The heading takes its name from the servers list by position. That is safe because all further servers share the same options: either all of them have network tests or none does, so the rounds are either the whole list or just its first entry.

Reading the names goes into ReadServers, which calls ReadArgument until it returns null and adds the configured default only when nothing was read. If that default is itself null, the list holds one null entry, the constructor receives null as it does today, and CanExecuteNetworkTests decides as before. The loop relies on ReadArgument moving forward with each call and returning null at the end. The name and the existing null test make that probable, but it should be confirmed in CommandLineArguments, because otherwise the loop would not finish. It is also worth checking there that a value written after an option is never handed out as a positional argument, since it would now be taken for a server.

Some behaviour I leave alone on purpose. A server named twice is tested twice, which is a reasonable way to ask for a second sample. If PerformTests throws for one server, the exception leaves Execute as it does now and later servers are not tried; carrying on would need a policy for partial failure and its exit code, and that is a separate decision.

For callers the surface is unchanged. The program registers the command under the name "iostats" with new IOStatsCmd(), and I add no constructor and alter no public signature. The comment at the top of the file speaks of one server argument and one parameters object, so it has to be reworded. The usage and help texts come from CmHelpLocalization under the keys CMD_USAGE_IOSTATS and CMD_HELP_IOSTATS; they probably describe a single server and should be updated wherever they are kept.

Tests should pin down the selection of rounds more than the measurements. No argument gives one round with the default server and no heading. One argument gives one round with no heading. Two arguments without options give two headed rounds, with the disk test only in the first. Two arguments with just the disk test give a single round. Two arguments with just the upload test give two upload rounds and no download. Finally, a later server that fails the precondition must produce exit code 1 with no call to PerformTests at all.

@@ -1,11 +1,15 @@
 /*
  * Console command that checks its options against a fixed list and builds an IOStatsParameters
- * from the optional server argument and the given flags. It then hands those parameters to
- * IOStatsCmdImpl to run the network and disk tests. Options that only switch a test on are checked
+ * for each server argument, or for the default server, from the given flags. It then hands them
+ * to IOStatsCmdImpl one by one. The first server gets all the requested tests, any further server
+ * only the upload and download tests. Options that only switch a test on are checked
  * for presence, while options with a value go to setters that also receive the option name. It
  * returns 1 after reporting invalid options or a failed network precondition, and 0 once the tests
  * have run.
  */
+using System;
+using System.Collections.Generic;
+
 using Codice.CM.Common;
 using Codice.Client.Commands;
 using Codice.Client.Common;
@@ -27,6 +31,24 @@
         protected override string DoGetHelp()
         {
             return CmHelpLocalization.GetString("CMD_HELP_IOSTATS");
+        }
+
+        static List<string> ReadServers(CommandLineArguments cla)
+        {
+            List<string> servers = new List<string>();
+
+            string server = cla.ReadArgument();
+            while (server != null)
+            {
+                servers.Add(server);
+                server = cla.ReadArgument();
+            }
+
+            // Without positional arguments the client configuration's default server is used.
+            if (servers.Count == 0)
+                servers.Add(ClientConfig.Get().GetDefaultServer());
+
+            return servers;
         }
 
         public override int Execute(CommandLineArguments cla)
@@ -55,13 +77,44 @@
                 return 1;
             }
 
-            // The first positional argument is the server; without it the client configuration's
-            // default server is used.
-            string server = cla.ReadArgument();
-            if (server == null)
+            List<string> servers = ReadServers(cla);
+            List<IOStatsParameters> runs = new List<IOStatsParameters>();
+
+            // Every server is checked before the first test starts, so exit code 1 never comes
+            // after the results of another server.
+            for (int i = 0; i < servers.Count; i++)
             {
-                server = ClientConfig.Get().GetDefaultServer();
+                IOStatsParameters serverParameters = BuildParameters(cla, servers[i], i == 0);
+
+                if (serverParameters.HasNetworkTestsToExecute()
+                    && !serverParameters.CanExecuteNetworkTests())
+                {
+                    cmdNotifier.NotifyError("No repository server was specified.");
+                    return 1;
+                }
+
+                // A further server without network tests has nothing to run.
+                if (i == 0 || serverParameters.HasNetworkTestsToExecute())
+                    runs.Add(serverParameters);
             }
+
+            // All further servers share the same options, so runs holds either every server or
+            // only the first one, and its positions match those in servers.
+            for (int i = 0; i < runs.Count; i++)
+            {
+                if (runs.Count > 1)
+                    Console.WriteLine("Server: {0}", servers[i]);
+
+                IOStatsCmdImpl cmd = new IOStatsCmdImpl(cmdNotifier, runs[i]);
+                cmd.PerformTests();
+            }
+
+            return 0;
+        }
+
+        static IOStatsParameters BuildParameters(
+            CommandLineArguments cla, string server, bool includeLocalTests)
+        {
             IOStatsParameters parameters = new IOStatsParameters(server);
 
             if (cla["--serverUploadTest"] != null)
@@ -101,7 +154,8 @@
                 parameters.SetSystemDisplayTimeInterval("--systemDisplayTimeInterval", cla["--systemDisplayTimeInterval"]);
 
             // When HasTestsToExecute reports nothing to run, the disk, upload and download tests
-            // are all switched on.
+            // are all switched on. The local tests of a further server are still set here, so
+            // asking for the disk test alone does not switch the network tests on for it.
             if (!parameters.HasTestsToExecute())
             {
                 parameters.PerformDiskTest = true;
@@ -109,19 +163,16 @@
                 parameters.PerformNetworkDownload = true;
             }
 
-            // Runs after the defaults above, so a run that only got the default tests can also
-            // stop here with exit code 1.
-            if (parameters.HasNetworkTestsToExecute()
-                && !parameters.CanExecuteNetworkTests())
+            // The disk test and the system usage do not depend on the server, so they are only
+            // kept for the first one.
+            if (!includeLocalTests)
             {
-                cmdNotifier.NotifyError("No repository server was specified.");
-                return 1;
+                parameters.PerformDiskTest = false;
+                parameters.SystemNetworkUsage = false;
+                parameters.SystemDiskUsage = false;
             }
 
-            IOStatsCmdImpl cmd = new IOStatsCmdImpl(cmdNotifier, parameters);
-            cmd.PerformTests();
-
-            return 0;
+            return parameters;
         }
     }
 }
